The merger gives no feedback when a merge goes wrong. If it finds no meshes, it builds an empty renderer without a word. If a part has no normals or UVs, those vertices end up with zero normals and UVs and render wrong with no hint why. If the combined vertex count is too large for one mesh, nothing says which merge was too big. Each of these cases should produce a clear console message naming the object and the mesh involved.

Start first adds up the vertex and triangle counts of every source MeshFilter, then copies the data into one set of arrays. Normals and UVs are copied starting at each mesh's first merged vertex, so a mesh with fewer normals or UVs than vertices leaves its remaining slots at their default of zero. The comment there presents this as intended, and it does keep the next mesh's data aligned. The cost is that the part renders black or untextured, and nothing points at the source mesh. In the same way, an empty meshFilters array (no MeshFilter under the object at all) gives an empty merged mesh, and material stays unset. Both callers I know of pass an empty array to trigger the child search, so the empty-search case is a realistic path.

The merged mesh can also grow past what a single mesh supports. Mesh indices are 16-bit, and the engine rejects more than 65000 vertices when mesh.vertices is assigned. The engine's own message does not say which object's merge was too large or how many vertices the parts added up to. numVertices is already known right after the counting loop, so that is the natural place to report it with the object name, the total and the number of meshes merged. The empty-set warning also belongs there, since it depends only on meshFilters.Length.

For missing normals and UVs, the check belongs in the merge loop, next to the code that copies them, where mf and its mesh are in hand. I compare the normals and uv lengths against the vertex count of the same mesh and warn for each one that differs. The warning names the merger's object, the source mesh, and its game object. I keep this as a warning and leave the data handling alone. The zero-fill behaviour stays exactly as it is; it only stops being silent. I pass this as the log context so that clicking the message selects the merger. The comment I place above the check states the existing behaviour, so the comment on the copy start points stays accurate.

I considered one summary log per merge, but that would print on every Start in every scene, including tests, and tell nobody anything in the normal case. Only abnormal cases get a message. The vertex limit is an error, because the mesh assignment after it cannot succeed. The other two are warnings, because the merge still produces something usable.

For example, three cubes of 24 vertices each, with normals and UVs, total 72 vertices and log nothing, as today. A part imported without UVs, with 24 vertices, 24 normals and 0 UVs, now logs one warning saying it has 0 UVs for 24 vertices. Two 40000-vertex meshes total 80000 and now log an error with that total and the count of 2 meshes before the engine complains. A test could load an object with a UV-less child mesh and expect exactly one warning, and expect no messages for plain cubes.

@@ -38,6 +38,15 @@
 			}
 		}
 		
+		if(meshFilters.Length==0){
+			Debug.LogWarning("MeshMerger on '" + gameObject.name + "' found no MeshFilters to merge; the merged mesh will be empty and no material is set.", this);
+		}
+		
+		// A mesh uses 16-bit indices, so the merged mesh cannot hold more vertices than this.
+		if(numVertices > 65000){
+			Debug.LogError("MeshMerger on '" + gameObject.name + "' is merging " + meshFilters.Length + " meshes with " + numVertices + " vertices in total, more than the 65000 a single mesh can hold.", this);
+		}
+		
 		
 		//"copy mesh data into arrays"
 		Vector3[]   	vertices 	= new Vector3[numVertices];
@@ -72,6 +81,17 @@
 			foreach(Vector3 v in mf.mesh.vertices) {
 				boneWeights[numVerticesMerged] = (new BoneWeight(){ weight0=1 , boneIndex0=meshFilterIndex}) ;
 				vertices[numVerticesMerged++] = v;
+			}
+			
+			// A mesh without normals or UVs still merges, but its vertices keep zero normals and UVs.
+			int sourceVertexCount = mf.mesh.vertices.Length;
+			int sourceNormalCount = mf.mesh.normals.Length;
+			int sourceUVCount = mf.mesh.uv.Length;
+			if(sourceNormalCount != sourceVertexCount){
+				Debug.LogWarning("MeshMerger on '" + gameObject.name + "': mesh '" + mf.mesh.name + "' on '" + mf.gameObject.name + "' has " + sourceNormalCount + " normals for " + sourceVertexCount + " vertices; missing normals are left as zero.", this);
+			}
+			if(sourceUVCount != sourceVertexCount){
+				Debug.LogWarning("MeshMerger on '" + gameObject.name + "': mesh '" + mf.mesh.name + "' on '" + mf.gameObject.name + "' has " + sourceUVCount + " UVs for " + sourceVertexCount + " vertices; missing UVs are left as zero.", this);
 			}
 			
 			foreach(Vector3 v in mf.mesh.normals) {
